The layout summary cannot be used to check a drawing before it is produced. It says nothing about DWG blocks or components, so a layout that holds them reads as if it had none. It prints the model view name of a north arrow or table as stored, even when no such view exists, and two model views sharing a name look equally usable although only the first can be found by name.

The summary should give counts for every list, show how many north arrows and tables belong to each model view, and point out missing and duplicate names where they occur. Existing wording and order should otherwise stay.

GetSummary is the one place where a layout is put into words, and its own comment admits that DWG blocks and the component list are left out. Someone reading the report has no way to tell a layout without blocks from one with twenty. That is the simplest gap, and it comes purely from the method stopping after the table section and returning the string.

The second gap is less obvious. North arrows and tables do not hold a model view, they hold a ModelName, and the report prints that string exactly as it is stored. Whether the name leads anywhere is decided by FindModelView, which returns null when nothing matches. The drawing factory and the table service both resolve names through that method, so a name that fails there probably costs the user an arrow or a table in the finished drawing, or worse. The summary has both sides of the relation to hand and never compares them.

The third gap follows from the lookup rule. FindModelView compares ordinally and the earlier entry wins when names repeat. A later view with the same name can never be reached by any arrow or table. In the present report the two views get lines of identical form, so the reader has to spot the repetition and also know which one wins.

Take a layout with one automatically scaled model view named A, a north arrow that refers to A and a table that refers to B with the template T. Today the table line reads 关联视图名称：B，表格模板：T, which looks perfectly healthy. With the change it reads 关联视图名称：B（未找到该视图），表格模板：T. The arrow line stays 关联视图名称：A, and the line for view A, which now ends in 比例：自动设置, goes on with ，关联指北针：1个，关联表格：0个. The zero and the mark tell the same story from both ends.

For the duplicate case, take two model views both named A and one table that refers to A. Today both lines start with 视图名称：A， and nothing sets them apart. Afterwards the first starts the same way and ends with 关联表格：1个, while the second starts with 视图名称：A（与前面的视图重名）， and ends with 关联表格：0个. Counting by plain name equality would give 1 on both lines, which would be wrong, because the table only ever resolves to the first view.

That is why I want every one of these answers to go through FindModelView instead of comparing names again. A view is hidden when looking up its own name gives back a different object; an arrow or table belongs to a view when looking up its ModelName gives back that very object. If the lookup rule ever changes, for instance to ignore case, the report changes with it and cannot contradict what the drawing code does. The comparison has to be by reference, since two views with equal names are exactly what must be told apart.

I considered a separate checking method that returns a list of problems. It would need its own wording to say which entry each problem belongs to, and somebody would have to call it. Marking the entry in place needs neither, and the reader sees the problem next to the item that has it. I also considered refusing duplicates when views are added, but the lists are exposed directly and callers add to them in place, so this class has no point at which it could intervene without changing how it is used.

Blank names need a decision. An arrow or table with an empty or null ModelName does not name a missing view, it names none, and I do not know that this is always a mistake. A not-found mark behind nothing would also read oddly. So a blank name is printed as it is today. If a model view is itself unnamed, a blank reference resolves to it through the same lookup and is counted there, which again matches what the drawing code would find.

For DWG blocks and components I print only a count line each. Per-entry lines would need a choice of which properties describe a block or a component, and that deserves its own thought. The counts already close the gap of the report pretending the lists do not exist. The component list is probably filled alongside the others, so its number may overlap with theirs; I label it simply as components and draw no total from it.

Layout of the text takes a little care. Each table entry is followed by an empty line, whereas the table count line alone is not. If I started the block section with an unconditional line break, a layout with tables would get two empty lines and one without tables would get one. So the extra break is written only when there are no tables, and the gap is a single empty line in both cases. The new sections go last, so the existing sections keep their order.

Nothing changes for code that uses the lists or FindModelView; the new members are private and only read. The text of GetSummary does change, on every model view line and at the end. It is meant for people, but if anything compares or parses the string, that still has to be checked. The cost is a lookup per arrow and table for each model view, which is nothing for the handful of entries a drawing sheet carries.

I leave the state after Clear alone. PaperProperty is null there until a new one is assigned, and the comment in Clear already states that this must happen before GetSummary is called. That contract is separate from what the report says about the lists. The comments that do become false are the file header and the description of GetSummary, and both have to follow. The description of FindModelView gains a pointer to the marking, since that is where a maintainer reads the rule about duplicates.

Tests should pin the two examples above, with the marks on the right lines and the counts going to the first of two equally named views. Beyond those I would cover a blank ModelName staying unmarked, a reference differing only in case being marked, and the block and component counts appearing after exactly one empty line both with and without tables. A layout with no model views but one table is also worth a case, since then every named reference must carry the mark.

@@ -2,9 +2,9 @@
  * Holds a drawing's plot-and-layout settings: one paper description plus separate lists of model
  * views, table views, north arrows, DWG blocks and components. The lists are created with the
  * object and exposed only through getters, so callers fill and empty them in place rather than
- * replacing them. FindModelView looks up model views by name, GetSummary turns the paper,
- * model-view, north-arrow and table entries into a multi-line Chinese text report, and Clear
- * resets everything.
+ * replacing them. FindModelView looks up model views by name, GetSummary turns the paper and
+ * all five lists into a multi-line Chinese text report that also checks how north arrows and
+ * tables refer to model views, and Clear resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
         /// <summary>
         /// Linear scan that returns the first model view whose Name equals strName by ordinal
         /// string comparison, or null when none matches; with duplicate names the earlier list
-        /// entry wins.
+        /// entry wins, and GetSummary marks the later views that are hidden this way.
         /// </summary>
         public PropertyForViewOfModel FindModelView(string strName)
         {
@@ -68,9 +68,12 @@
 
         /// <summary>
         /// Sections appear in a fixed order: paper size and margins, then for model views, north
-        /// arrows and table views a count line followed by one tab-indented line per entry. DWG
-        /// blocks and the component list are left out. A model view with AutoScale set prints the
-        /// automatic-scale label instead of its Scale value.
+        /// arrows and table views a count line followed by one tab-indented line per entry, and
+        /// last a bare count line each for DWG blocks and components. A model view with AutoScale
+        /// set prints the automatic-scale label instead of its Scale value, and every model view
+        /// ends with the number of north arrows and tables that resolve to it. A model name that
+        /// no model view carries, and a model view hidden behind an earlier one of the same name,
+        /// are marked in place.
         /// </summary>
         public string GetSummary()
         {
@@ -84,28 +87,37 @@
             foreach (PropertyForViewOfModel view in m_listModelView)
             {
                 sb.Append("\t");
-                sb.AppendFormat("视图名称：{0}，", view.Name);
+                sb.AppendFormat("视图名称：{0}{1}，", view.Name, IsHiddenByEarlierName(view) ? "（与前面的视图重名）" : "");
                 sb.AppendFormat("投影方向：{0}，", view.Direction);
                 sb.Append("比例：");
                 sb.Append(view.AutoScale ? "自动设置" : view.Scale.ToString());
+                sb.AppendFormat("，关联指北针：{0}个", CountNorthArrowsOf(view));
+                sb.AppendFormat("，关联表格：{0}个", CountTablesOf(view));
                 sb.AppendLine();
             }
             sb.AppendLine().AppendFormat("指北针视图：{0}个.", m_listNorthArrowView.Count).AppendLine();
             foreach (PropertyForViewOfNorthArrow view in m_listNorthArrowView)
             {
                 sb.Append("\t");
-                sb.AppendFormat("关联视图名称：{0}", view.ModelName);
+                sb.AppendFormat("关联视图名称：{0}", DescribeModelReference(view.ModelName));
                 sb.AppendLine();
             }
             sb.AppendLine().AppendFormat("表格视图：{0}个.", m_listTableView.Count).AppendLine();
             foreach (PropertyForViewOfTable view in m_listTableView)
             {
                 sb.Append("\t");
-                sb.AppendFormat("关联视图名称：{0}，", view.ModelName);
+                sb.AppendFormat("关联视图名称：{0}，", DescribeModelReference(view.ModelName));
                 sb.AppendFormat("表格模板：{0}", view.TableTemplete);
                 sb.AppendLine();
                 sb.AppendLine();
             }
+            // Table entries already end with an empty line, the bare count line does not.
+            if (m_listTableView.Count == 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendFormat("DWG图块：{0}个.", m_listDWGBlockView.Count).AppendLine();
+            sb.AppendLine().AppendFormat("组件：{0}个.", m_listAllComponentViews.Count).AppendLine();
             return sb.ToString();
         }
 
@@ -120,5 +132,53 @@
             // GetSummary, which reads its size and margins.
             PaperProperty = null;
         }
+
+        /// <summary>
+        /// True when looking up the view's own Name ends at an earlier list entry, so that no
+        /// north arrow or table can refer to this view.
+        /// </summary>
+        private bool IsHiddenByEarlierName(PropertyForViewOfModel modelView)
+        {
+            return !ReferenceEquals(FindModelView(modelView.Name), modelView);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is blank or resolves to a model view, and with a
+        /// not-found mark behind it otherwise.
+        /// </summary>
+        private string DescribeModelReference(string strModelName)
+        {
+            if (string.IsNullOrEmpty(strModelName) || FindModelView(strModelName) != null)
+            {
+                return strModelName;
+            }
+            return strModelName + "（未找到该视图）";
+        }
+
+        private int CountNorthArrowsOf(PropertyForViewOfModel modelView)
+        {
+            int count = 0;
+            foreach (PropertyForViewOfNorthArrow arrow in m_listNorthArrowView)
+            {
+                if (ReferenceEquals(FindModelView(arrow.ModelName), modelView))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int CountTablesOf(PropertyForViewOfModel modelView)
+        {
+            int count = 0;
+            foreach (PropertyForViewOfTable table in m_listTableView)
+            {
+                if (ReferenceEquals(FindModelView(table.ModelName), modelView))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
